Defender slots are hard to tell apart in the Scene view. A slot shows only its preview model, so group and position can be read only from the object name, and a slot whose model fails to load shows nothing. Two slots given the same group and position look perfectly normal, although PSDefenderInfo keys slots by that pair.

While the game is not playing, each slot should show its group and position in the scene, with or without a model. Slots under the same parent that share a pair should stand out clearly. The marker's size should be adjustable per slot. Play mode, names and previews stay as they are.

The class exists to mark a slot, yet what it puts in the scene is a monster model. The header says as much: OnDrawGizmos reloads the prefab, reuses or instantiates a child, applies the scale and renames the object. None of those steps draws anything that identifies the slot. Group and position end up in the object's name, which helps in the hierarchy but not when I am looking at the scene and moving things around.

The second gap matters more. PSDefenderInfo walks its array of PSDefenderPoint objects and reads groupId and posId to key them, so the pair has to be unique among the slots it handles. Nothing here checks that. What happens on a collision depends on how that class fills its lookup; probably either one slot replaces the other or an exception appears at load. Both are far from the moment the mistake is made.

The mistake is also easy to make. Duplicating a slot in the editor copies its serialized fields, so the copy starts with the same group and position, and it sits exactly on top of the source. Until someone edits the numbers there are two slots with one key, and the scene looks the same as if there were one. That is the case I most want to make visible.

Since OnDrawGizmos already runs for every slot and already leaves early once _isPlaying is set, it is the natural place for a marker. I put the call directly after that early return and ahead of all the preview work. That way the marker depends on neither the prefab loading nor the instantiation succeeding, and play mode stays exactly as quiet as it is now.

For the group I use colour: green, cyan, yellow and magenta for groups 1 to 4. Red is kept out of that set because it is reserved for a conflict. Anything else gets white. The Range attribute limits the Inspector slider, but a plain int field begins at 0 on a new component, so a group outside the range is a real possibility and deserves a colour that does not pass for a valid group.

For the position I considered a text label through the editor's Handles class. It would read more directly, but this is a runtime MonoBehaviour, and a reference to UnityEditor would have to be fenced off with conditional compilation to keep player builds working. Small cubes drawn with Gizmos need no such fence and no new import. Positions stay small, so counting is practical if the cubes are grouped, and rows of five make that quick.

Take group 2, position 7. Today the object is renamed to match those numbers and its model appears, with nothing else in the scene. With the marker there is a cyan wire sphere at the slot, and above it seven cubes: indices 0 to 4 fill the first row, and indices 5 and 6 land in the second row at columns 0 and 1. At the default size of 0.5 the spacing is 0.2, so the first row runs from 0.4 left of centre to 0.4 right of it, 0.7 above the slot.

Position 0 is valid and draws no cubes, because the loop runs while i is below _posId. The bare sphere therefore means position 0, which seems a fair reading and avoids an offset of one between the number in the Inspector and the count in the scene. I state that in the comment so nobody takes it for a drawing fault.

Now take two siblings that both carry group 1, position 3. Today each one looks like a proper slot. With the new check each finds the other, turns red instead of green, and draws a line to it. If they are apart, the line leads straight to the culprit. If they coincide, as after duplicating, the line has no length but the sphere and cubes are still red. Changing one of them to position 4 makes both green on the next draw, since nothing about the conflict is stored.

The scope of the comparison needs a decision. Searching the whole scene would catch every repeated pair, but a scene may well hold more than one set of slots, and each set may legitimately have its own group 1, position 1. Comparing only children of the same parent avoids those false alarms. It assumes that slots of one set are siblings, which is probably how they are laid out but still has to be checked against the scenes. A slot with no parent has no siblings to compare with and is never flagged.

Inactive siblings count as conflicts too. They draw no gizmo themselves, so the line can lead to a spot where nothing is shown, but an inactive slot with a repeated pair becomes a problem as soon as it is switched on. Three slots sharing a pair also work: each stops at the first match, so the second and third both point at the first, and the first points at the second. All three are red and connected.

The marker needs a size, and I cannot derive a good one from the model, because _monsterScale is a multiplier and not a dimension. So I add a serialized _markerSize with a default of 0.5 and a slider, and express the cube size, spacing and height as fractions of it. Existing scenes have no stored value for it, and Unity then keeps the field initializer, so they open with the default and need no migration.

The cost is modest. Every slot looks through its parent's children on each gizmo draw, which is quadratic in the number of siblings, but it is editor-only and a set of slots is small. I also put Gizmos.color back afterwards, so the marker leaves no colour behind. The comment in Awake speaks only of the preview being rebuilt, and it should mention the marker now, as the header should.

A check in the editor should cover a few things: a colour for each of the four groups and white for 0; no cubes for position 0, one full row for 5, two full rows for 10; and red on both siblings with an equal pair, with neither red when only the group or only the position matches. Two equal pairs under different parents must stay unflagged. Finally, groupId and posId have to return what they return today, because PSDefenderInfo relies on them.

@@ -1,10 +1,12 @@
 /*
- * Marks a defender slot by group and position and, while the game is not playing, previews a
- * monster model under it in the editor. OnDrawGizmos reloads the prefab when the monster type
+ * Marks a defender slot by group and position and, while the game is not playing, draws a marker
+ * for it and previews a monster model under it in the editor. The marker shows the group as a
+ * colour and the position as a count of small cubes, and turns red when a sibling slot has the
+ * same group and position. OnDrawGizmos draws the marker, reloads the prefab when the monster type
  * changes, reuses or instantiates a child named after the prefab, applies the scale, and renames
- * the object to match its group and position. Awake sets a flag that stops the preview and
- * destroys the preview object and the children returned by GetAllChildren. PSDefenderInfo reads
- * groupId and posId to key these slots.
+ * the object to match its group and position. Awake sets a flag that stops the marker and the
+ * preview and destroys the preview object and the children returned by GetAllChildren.
+ * PSDefenderInfo reads groupId and posId to key these slots.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     #region 常量
     private const string MODEL_PREFAB_PATH = "Prefab/Model/";
+
+    // The position cubes are laid out in rows. Their size, spacing and height above the slot are
+    // fractions of _markerSize.
+    private const int PIPS_PER_ROW = 5;
+    private const float PIP_SIZE = 0.2f;
+    private const float PIP_SPACING = 0.4f;
+    private const float PIP_HEIGHT = 1.4f;
     #endregion
 
     #region 属性
@@ -45,6 +54,11 @@
     private GameObject _drawObjMonster;
     [SerializeField]
     private float _monsterScale = 1f;
+    /// <summary>
+    /// Radius of the slot marker in world units.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    private float _markerSize = 0.5f;
 
     protected GameObject _prefabMonster
     {
@@ -80,6 +94,9 @@
         {
             return;
         }
+
+        // The marker comes first so that it shows even when the preview model cannot be built.
+        DrawSlotMarker();
 
         // On a type change, both the cached prefab and the old preview object are discarded so the
         // block below builds the new model.
@@ -146,7 +163,7 @@
     void Awake()
     {
         // This is set before the cleanup so that any later gizmo draw in play mode returns early
-        // instead of rebuilding the preview.
+        // instead of drawing the marker and rebuilding the preview.
         _isPlaying = true;
         if (null != _drawObjMonster)
         {
@@ -161,6 +178,88 @@
             all[i].gameObject.SetActive(false);
             DestroyImmediate(all[i].gameObject);
             all[i] = null;
+        }
+    }
+    #endregion
+
+    #region 槽位标记
+    private void DrawSlotMarker()
+    {
+        Color lastColor = Gizmos.color;
+        Vector3 center = transform.position;
+
+        PSDefenderPoint conflict = FindConflictingSlot();
+        if (null != conflict)
+        {
+            // Red is not used by any group, so it always means a repeated group and position.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(center, conflict.transform.position);
+        }
+        else
+        {
+            Gizmos.color = GetGroupColor(_groupId);
+        }
+
+        Gizmos.DrawWireSphere(center, _markerSize);
+        DrawPositionPips(center);
+
+        Gizmos.color = lastColor;
+    }
+
+    /// <summary>
+    /// Draws one cube per position number above the slot. Position 0 has no cubes.
+    /// </summary>
+    private void DrawPositionPips(Vector3 center)
+    {
+        float spacing = _markerSize * PIP_SPACING;
+        Vector3 size = Vector3.one * (_markerSize * PIP_SIZE);
+        Vector3 start = center + transform.up * (_markerSize * PIP_HEIGHT)
+            - transform.right * (spacing * (PIPS_PER_ROW - 1) * 0.5f);
+        for (int i = 0; i < _posId; i++)
+        {
+            int row = i / PIPS_PER_ROW;
+            int column = i % PIPS_PER_ROW;
+            Gizmos.DrawCube(start + transform.right * (column * spacing) + transform.up * (row * spacing), size);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first other slot under the same parent with the same group and position, or
+    /// null. Slots under different parents may repeat a pair, so they are not compared.
+    /// </summary>
+    private PSDefenderPoint FindConflictingSlot()
+    {
+        Transform parent = transform.parent;
+        if (null == parent)
+        {
+            return null;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            PSDefenderPoint other = parent.GetChild(i).GetComponent<PSDefenderPoint>();
+            if (null != other && this != other && other._groupId == _groupId && other._posId == _posId)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    private Color GetGroupColor(int groupId)
+    {
+        switch (groupId)
+        {
+            case 1:
+                return Color.green;
+            case 2:
+                return Color.cyan;
+            case 3:
+                return Color.yellow;
+            case 4:
+                return Color.magenta;
+            default:
+                // A new component starts with group 0, which is not a valid group.
+                return Color.white;
         }
     }
     #endregion
